The daily mini-games have no way to end their countdown early. Once a play is picked, the only way to get it back is to wait out the full period (four hours for the bonus game, a day for the safe). That leaves no room for a "skip the wait" offer. Code that wants to offer one, or simply show how long is left, has nothing to ask except the raw timer. Please add a way to finish a running countdown at once, with the same outcome as a natural end. Also let callers ask how many seconds remain. Nothing about picking, saving or loading should change.

Today a `DailyGame` has exactly one way to finish a countdown: the `UTimer` created in the `LastTimeBonusSpin` setter fires `Respawn` after `left` seconds. `Respawn` clears `_bonusTimer` and `_lastTimeBonusSpin`, gives one play through `AddGameCount(1)` and dispatches the respawn event. Besides `LastTimeBonusSpin` and the start-timer event, the only thing outside code can learn about a running countdown is `BonusTimer`, which the slot controllers pass to their views and which the button view compares with null.

Two things are missing for a "finish now" offer. There is no public call that ends the countdown on demand. There is also no simple number for how long it still has to run. That number is what a price or a label would be based on. The start time is public as `LastTimeBonusSpin`, and the length lives only in the private `_seconds`. So a caller cannot work out the remainder without knowing how the game was constructed.

For ending early, the obvious idea is to mimic what the timer does when it fires. That means calling `Respawn` after stopping the timer, so it can no longer fire a second time later. `Dispose` already shows that `_bonusTimer.Stop()` is how this class halts a timer, so I reuse it. The new public method stops the timer, calls `Respawn`, and returns true. If `_bonusTimer` is null there is nothing to finish and it returns false without touching anything. Returning a bool lets a caller that charges for the skip learn whether the skip actually happened before taking payment.

I prefer routing through `Respawn` over writing a second path that resets fields and bumps the count itself. Then the early finish and the natural one cannot drift apart. Both null the timer, zero `_lastTimeBonusSpin`, raise `eChangeCount`, dispatch the change-count event with the new `CountBonusSpin`, and dispatch the respawn event, in the same order. Views that listen for the respawn event today update themselves without knowing a skip occurred.

For the remaining time, the setter already computes `value + _seconds - now`. I move that arithmetic into a small private helper that takes the start time. The setter then calls the helper, and so does a new `SecondsLeft` property. The property returns 0 when `_bonusTimer` is null, because then no countdown is running. It also clamps a negative result to 0. That covers the short gap where the clock has passed the end but the timer callback has not yet run. Keying on `_bonusTimer` rather than on `_lastTimeBonusSpin` keeps the property in step with `BonusTimer`, which is what existing callers already treat as "a countdown runs".

Sharing the helper keeps the setter's behaviour identical. It still compares `left > 0` to choose between scheduling the timer and calling `Respawn` at once, and the number it compares is the same expression as before. Loading a save whose countdown has already expired still ends with `LastTimeBonusSpin` at 0 and one extra play. Loading one that is still running still leaves a non-null `BonusTimer`.

An example with the bonus game's 14400 seconds: a pick at unix time 1000 sets `LastTimeBonusSpin` to 1000 and schedules the timer for 14400 seconds. At time 4600, `SecondsLeft` gives 1000 + 14400 − 4600 = 10800. Calling the finish method then stops the timer and runs `Respawn`. If `CountBonusSpin` was 5, it becomes 6. `LastTimeBonusSpin` reads 0, `BonusTimer` is null and `SecondsLeft` is 0. A second call returns false and leaves the count at 6. Under the present code, none of this is reachable until time 15400.

Picking again after an early finish works as before. `Pick` only checks `_bonusTimer != null`, and that is now null, so the next pick starts a fresh countdown from the current time. The saved data needs nothing new. `LastTimeBonusSpin` already being 0 after the finish means a save taken then reloads as "no countdown". That is the same state a natural end leaves.

One edge I leave alone is a second assignment to `LastTimeBonusSpin` while a timer already runs. The setter would create another timer without stopping the first. That is existing behaviour outside this feature, and changing it could affect loading. The finish method itself only ever stops the single timer it holds. Another is `Dispose`: after disposal `_bonusTimer` is null, so the finish method returns false and does nothing, which is reasonable.

I also touch the class summary so it no longer says the play comes back only at the countdown's end. I document the new members in the same `/// <summary>` style used on `LastTimeBonusSpin`. Names of everything existing stay as they are. The constructor, `BonusTimer`, `CountBonusSpin`, `LastTimeBonusSpin` and `AddGameCount` keep their signatures, so `UserInfo`, the storage code and the controllers compile and behave unchanged.

Tests should pin down several things. After a pick, `SecondsLeft` is positive and no more than the game's length. After finishing early, `CountBonusSpin` rose by exactly one, `LastTimeBonusSpin` is 0, `BonusTimer` is null and `SecondsLeft` is 0. Finishing with no countdown returns false and changes no count. A later pick starts a new countdown. The existing save test should still find a non-null `BonusTimer` for a running countdown and 0 for an expired one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A mini-game's plays. Picking one starts a countdown when none runs; at its end one play comes
-/// back. Coins won go to the user.
+/// back, or sooner if the countdown is finished early. Coins won go to the user.
 /// </summary>
 public class DailyGame : IGame
 {
@@ -45,7 +45,7 @@
             if (value == 0)
                 return;
 
-            int left = value + _seconds - (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            int left = SecondsFrom(value);
             if (left > 0)
                 _bonusTimer = UTimer.SetTimeout(Respawn, left);
             else
@@ -56,6 +56,21 @@
     public UTimer BonusTimer
     {
         get { return _bonusTimer; }
+    }
+
+    /// <summary>
+    /// Seconds until the play comes back, 0 when no countdown runs.
+    /// </summary>
+    public int SecondsLeft
+    {
+        get
+        {
+            if (_bonusTimer == null)
+                return 0;
+
+            int left = SecondsFrom(_lastTimeBonusSpin);
+            return left > 0 ? left : 0;
+        }
     }
 
     public int GetBalance()
@@ -74,6 +89,20 @@
         if (eChangeCount != null)
             eChangeCount();
         GameEvents.Dispatch(_changeCountEvent, CountBonusSpin);
+    }
+
+    /// <summary>
+    /// Ends a running countdown at once and gives the play back, just as when the time runs out.
+    /// Returns false, changing nothing, when no countdown runs.
+    /// </summary>
+    public bool FinishCountdown()
+    {
+        if (_bonusTimer == null)
+            return false;
+
+        _bonusTimer.Stop();
+        Respawn();
+        return true;
     }
 
     public void Dispose()
@@ -100,4 +129,12 @@
         AddGameCount(1);
         GameEvents.Dispatch(_respawnEvent);
     }
+
+    /// <summary>
+    /// Seconds left of a countdown started at the given unix seconds; 0 or less once it ran out.
+    /// </summary>
+    private int SecondsFrom(int start)
+    {
+        return start + _seconds - (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
 }
